Each time an ability pushes a speed effect onto a car, a new effector is created beside any that car already has. If the same ability fires twice on one car, for example a second slam, slowdown or harpoon pull, the two effects stack, and callers have no way to ask for anything else. Ability code should be able to choose, per call, between stacking as today, replacing the car's earlier effect from the same card type, or leaving the existing effect alone. Callers that choose also need to be told whether a new effect was applied. Stacking stays the default.

The three public entry points that give a car a carded speed effect are the three-argument ApplySpeedCurve, ApplyNormalizedSpeedCurve and ApplyDeltaSpeed. Each one strips MotionIdle and MotionSnappingPoint, calls ReplaceMotionMoving(0), creates a fresh motion entity with a Handler pointing at the car, attaches the effector and adds a Card. None of them looks at the effectors the car already carries. Two TurboSlam calls on the same car leave two effector entities with card TurboSlam and the same handler, and they run together.

The service already has what it needs to do better. RemoveSpeedEffectorsFromCar destroys every effector in the speedEffectors group whose handler is the car and whose card type matches. DoesCarHaveAbilitiesSpeedEffectors answers whether such an effector exists. Today it is up to each caller to combine these with an apply call. Nothing stops a caller from forgetting, and nothing offers a single call that means "refresh this ability's effect".

I want three behaviours: stack as today, replace the same card type's effectors, or keep the existing one and skip the new one. A plain bool such as replaceExisting covers only two of them. "Keep existing" is the natural third case for abilities that should not refresh their timer. So I am adding a small public enum nested in the class, next to CellDef, with the values Stack, Replace and KeepExisting. Each carded apply method takes it as a trailing optional parameter that defaults to Stack. Callers pass it as CarsMotionService.SpeedEffectorStacking.Replace, and so on.

To keep the three methods from each repeating the same switch, I am adding one private helper, PrepareSpeedEffectorSlot. It takes the car, the card type and the stacking mode. For Replace it calls RemoveSpeedEffectorsFromCar and returns true. For KeepExisting it returns the negation of DoesCarHaveAbilitiesSpeedEffectors for that single card type. For Stack it returns true. Building on those two existing methods, rather than walking the group again, means the new modes see exactly the set of effectors that the removal and query methods already see. That set is entities with SpeedEffector, Handler and Card.

Order matters for KeepExisting. The check has to run before anything touches the car. Otherwise a skipped application would still have removed MotionIdle and MotionSnappingPoint and reset MotionMoving, and that frees the car's cell even though no effect was added. So in all three methods the helper call comes first. In the three-argument ApplySpeedCurve, it comes before the call into the two-argument overload, which is where the state stripping happens. A skipped call returns before any of that, and the car stays exactly as it was.

Callers using KeepExisting need to know whether their call did anything. So the three methods change from void to bool. They return false when the helper says to skip, and true after the effector and card are added. All the current call sites use these methods as plain statements: the slowdown, turbo slam, harpoon hook, ghost, boom jump and regeneration systems. Ignoring a new bool result compiles and behaves the same, so they are unaffected. The new parameter sits last, after ApplyNormalizedSpeedCurve's existing optional cardType, so positional calls that pass cardType still bind as before.

The two-argument ApplySpeedCurve stays as it is, returning the MotionEntity. It adds no Card, so there is nothing to match against, and it keeps stacking. I am extending its summary comment to say so. Otherwise someone might expect the stacking choice to apply there too. Overload resolution is unaffected: a three-argument call only matches the carded overload, and the internal call with two arguments still picks the entity-returning one.

Here is an example. A car already has one effector with card TurboSlam, and the caller uses ApplySpeedCurve(car, curve, CardType.TurboSlam). With the current lines, that leaves two TurboSlam effectors on the car. With the new lines and the default Stack, it also leaves two and returns true. With Replace, RemoveSpeedEffectorsFromCar destroys the first one, the new one is created, the car ends with exactly one, and the call returns true. With KeepExisting, DoesCarHaveAbilitiesSpeedEffectors returns true, the helper returns false, and ApplySpeedCurve returns false. The car keeps its single original effector, and its MotionMoving value is not reset to 0.

A second example covers different card types. The car has a Harpoon effector, and ApplyDeltaSpeed is called with a slowdown card and Replace. Only effectors whose card type equals the slowdown card are destroyed. The Harpoon effector survives, because RemoveSpeedEffectorsFromCar compares card.type exactly. That is the scope I want: each mode acts only on the card type being applied.

CardType.None is an edge case. ApplyNormalizedSpeedCurve defaults cardType to None, and entities carrying a None card are still in the speedEffectors group because they do have a Card component. Replace with None therefore clears the car's other None-tagged effectors, and KeepExisting with None skips when any of them exists. I think that is consistent, since None is just another card value here, but I will state it in the doc comment so nobody is surprised. Effectors created by the card-less overload without a Card are never touched by either mode, which the existing constructor comment already explains.

The helper and DoesCarHaveAbilitiesSpeedEffectors both fill speedEffectorsBuffer. That is safe because the helper finishes with the buffer before the apply method creates its entity, and nothing iterates the buffer across the call. Destroying effectors during Replace happens over the buffered copy, as RemoveSpeedEffectorsFromCar's own comment notes, so the group is not disturbed mid-enumeration. After Replace the car stays in MotionMoving because the new effector follows immediately. Probably no system sees the car between the destroy and the add, since all of this runs synchronously inside one call.

A test should pin down several things. Stack, the default, still yields two effectors for two calls and returns true each time. Replace leaves exactly one effector, and it holds the new effector object. KeepExisting returns false and leaves both the effector count and the car's MotionIdle or MotionSnappingPoint components unchanged. Replace with one card type does not remove effectors of another. It is also worth one case showing that, on an idle car with no prior effector, KeepExisting behaves exactly like Stack: it strips the idle state, creates the effector and returns true.

@@ -13,6 +13,20 @@
         public Vector2 relativePosition;
         public Vector2 leftEdge;
         public Vector2 rightEdge;
+    }
+
+    /// <summary>
+    /// How a new carded speed effector treats the effectors the car already has from the same
+    /// card type. Only effectors carrying a Card are considered.
+    /// </summary>
+    public enum SpeedEffectorStacking
+    {
+        // The new effector runs alongside any existing ones.
+        Stack,
+        // Existing effectors of the same card type are destroyed first.
+        Replace,
+        // Nothing is applied while an effector of the same card type is active.
+        KeepExisting
     }
 
     public int StartCellsCount => Data.CarsMotion.StartCellsCount;
@@ -238,15 +252,28 @@
         return DoesCellContainRelativePosition(cellEntity, bindingPoint);
     }
 
-    public void ApplySpeedCurve(CarEntity carEntity, AnimationCurve speedCurve, CardType byAbility)
-    {
+    /// <summary>
+    /// Returns false when stacking is KeepExisting and the car already has an effector from
+    /// byAbility. The car's motion state is then left untouched.
+    /// </summary>
+    public bool ApplySpeedCurve(
+        CarEntity carEntity,
+        AnimationCurve speedCurve,
+        CardType byAbility,
+        SpeedEffectorStacking stacking = SpeedEffectorStacking.Stack)
+    {
+        if (!PrepareSpeedEffectorSlot(carEntity, byAbility, stacking))
+        {
+            return false;
+        }
         ApplySpeedCurve(carEntity, speedCurve).AddCard(byAbility);
+        return true;
     }
 
     /// <summary>
     /// Removing idle and snapping state marks the car as moving, which frees its cell. This
     /// overload adds no Card, so the effector stays outside the speedEffectors group unless the
-    /// caller adds one.
+    /// caller adds one. It always stacks, since without a Card there is nothing to match against.
     /// </summary>
     public MotionEntity ApplySpeedCurve(CarEntity carEntity, AnimationCurve speedCurve)
     {
@@ -266,13 +293,22 @@
         return effectEntity;
     }
 
-    public void ApplyNormalizedSpeedCurve(
+    /// <summary>
+    /// Returns false when stacking is KeepExisting and the car already has an effector from
+    /// cardType. CardType.None is matched like any other card type.
+    /// </summary>
+    public bool ApplyNormalizedSpeedCurve(
         CarEntity carEntity,
         AnimationCurve normalizedSpeedCurve,
         float speedScale,
         float timeScale,
-        CardType cardType = CardType.None)
-    {
+        CardType cardType = CardType.None,
+        SpeedEffectorStacking stacking = SpeedEffectorStacking.Stack)
+    {
+        if (!PrepareSpeedEffectorSlot(carEntity, cardType, stacking))
+        {
+            return false;
+        }
         if (carEntity.hasMotionIdle)
         {
             carEntity.RemoveMotionIdle();
@@ -288,10 +324,24 @@
             new NormalizedCurveSpeedEffector(normalizedSpeedCurve, speedScale, timeScale);
         effectEntity.AddSpeedEffector(speedEffector);
         effectEntity.AddCard(cardType);
-    }
-
-    public void ApplyDeltaSpeed(CarEntity carEntity, float deltaSpeed, float duration, CardType byAbility)
-    {
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when stacking is KeepExisting and the car already has an effector from
+    /// byAbility.
+    /// </summary>
+    public bool ApplyDeltaSpeed(
+        CarEntity carEntity,
+        float deltaSpeed,
+        float duration,
+        CardType byAbility,
+        SpeedEffectorStacking stacking = SpeedEffectorStacking.Stack)
+    {
+        if (!PrepareSpeedEffectorSlot(carEntity, byAbility, stacking))
+        {
+            return false;
+        }
         if (carEntity.hasMotionIdle)
         {
             carEntity.RemoveMotionIdle();
@@ -306,6 +356,26 @@
         ConstantSpeedEffector speedEffector = new ConstantSpeedEffector(deltaSpeed, duration);
         effectEntity.AddSpeedEffector(speedEffector);
         effectEntity.AddCard(byAbility);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs before the car's idle and snapping state is touched, so a skipped application leaves
+    /// the car bound to its cell. Returns false when the new effector must not be applied. Both
+    /// modes only see effectors carrying a Card, like the removal and query methods they use.
+    /// </summary>
+    bool PrepareSpeedEffectorSlot(CarEntity carEntity, CardType cardType, SpeedEffectorStacking stacking)
+    {
+        switch (stacking)
+        {
+            case SpeedEffectorStacking.Replace:
+                RemoveSpeedEffectorsFromCar(carEntity, cardType);
+                return true;
+            case SpeedEffectorStacking.KeepExisting:
+                return !DoesCarHaveAbilitiesSpeedEffectors(carEntity, cardType);
+            default:
+                return true;
+        }
     }
 
     public void RemoveSpeedEffectorsFromCar(CarEntity car, CardType cardType)
